The interleaved sweep reference always puts the same signal on every output channel. With two speakers connected, both play the sweep at once, so the left and right responses cannot be measured separately, and neither can a subwoofer paired with one main speaker. We want callers to be able to say which channels of the interleaved sweep carry the signal, with the others digitally silent. A selection that is empty, or that names a channel the output does not have, should be rejected with a clear error. Callers that make no selection must get exactly the samples they get today.

The interleaved generator first builds the mono sweep, returns it unchanged when the channel count is one or less, and otherwise writes each mono sample into every slot of its frame. The innermost statement is a plain `interleaved[o++] = s`, so nothing depends on which channel is being filled. A caller chooses how many channels there are and has no say in which of them sound.

That is a real limit for a measurement tool. When two speakers play the same sweep together, the microphone picks up their sum, including the interference between the two arrival paths. Nothing done to the capture later can cleanly split that into a left and a right response. The separation has to happen when the playback buffer is filled, and the buffer is filled here.

I could leave this to the callers, who could zero the unwanted slots after getting the buffer back. That would spread knowledge of the frame layout outside the method that defines it, and the class calls itself the single source of truth for sweep playback PCM. An off-by-one in such a loop would silently measure the wrong speaker. One optional argument on the existing method keeps the layout in one place.

For the shape of that argument I considered a single channel index. It covers left-only and right-only, but not a subwoofer together with one main speaker, which is an equally ordinary setup. A bit mask would cover it, but reads badly at a call site and invites confusion over bit order. A list of zero-based indices, `activeChannels`, says what it means and handles one channel or several. It goes last and defaults to null, so positional and named calls that compile today still compile. I import `System.Collections.Generic` explicitly for the list type, which does no harm if the project already brings it in globally.

Null has to mean all channels, because that is what every current call implicitly asks for. An empty list is a different thing: the caller did make a selection and it came out empty, probably because a filter matched nothing. Reading that as all channels would play from speakers the caller meant to exclude, and reading it as none would play silence and produce a meaningless capture. I reject it with an `ArgumentException`. An index below zero or past the last channel gets an `ArgumentOutOfRangeException` that states the index and the valid range, in line with how the file already reports a bad frequency range. A repeated index is harmless, since it only sets the same flag twice.

The selection becomes one boolean per channel before the sample loop starts. Searching the list inside the loop would repeat the same lookup for every frame, and sweeps are tens of thousands of samples long. With the flags ready, the inner statement only picks between the sample and `0f`. The check also runs ahead of sweep generation, so a bad selection fails without building audio that would be thrown away. With no selection the check cannot throw, so existing callers see the same exceptions as before.

Take a mono sweep that starts with the samples 0.25 and -0.5, and two channels. The present code gives 0.25, 0.25, -0.5, -0.5. The new code without a selection sets both flags and gives the same four values. With a selection holding only index 1 it gives 0, 0.25, 0, -0.5: the buffer has the same length and frame order, the second channel carries the sweep, and the first is exactly zero.

For an errant selection, suppose two channels and index 2, which is what someone counting from one would pass for the right speaker. Today there is no way to express that request at all. Under the new lines it fails with a message saying that active channel 2 is outside 0..1, which points straight at the counting mistake. Six channels with indices 0 and 3 is valid and fills two of the six slots in each frame.

The single-channel path needs some care. The method returns the mono array for any channel count of one or less, including zero and negative values, and I do not want to turn those into errors now. The helper therefore treats such a count as one channel, which also avoids allocating an array with a negative length. Index 0 is then the only valid selection, and the mono array comes back as it does today. Index 1 on a mono output is rejected, since there is no such channel to play from.

I leave the level alone. Silencing one of two speakers lowers the acoustic sum at the microphone, but raising the remaining channel to make up for it would break the profile's output level and could overdrive a speaker. Analysis should not need a change either: several callers, among them the correlation diagnostics and the raw capture export, take their reference from `GenerateMonoReference`, and the active channels carry exactly that signal. The doc comment says so, because otherwise someone may wonder whether a matching reference has to be requested. The header comment and the comment above the loop also describe copying to every channel, so both need to mention the selection.

Tests should pin that omitting the selection gives a buffer where every slot of a frame equals the mono sample, and that selecting index 1 of two channels leaves every even position at zero and every odd position equal to the mono sweep. They should cover two active channels out of six, a repeated index, and a single-channel output with index 0. The failure cases are an empty list, index -1 and an index equal to the channel count. What remains for later is the playback side, which probably needs a setting of its own before a user can choose a speaker.

@@ -2,8 +2,9 @@
  * Builds the reference PCM for sweep playback from a quality profile: settings come from the
  * requested quality, or from the profile whose sample count is nearest the requested duration, and
  * then a faded log sweep of exactly that many samples is generated, either in mono or with each
- * sample copied to every channel.
+ * sample copied to every channel, or only to selected channels while the others stay silent.
  */
+using System.Collections.Generic;
 using MineLix.Models;
 using MineLix.Services.Audio;
 using MineLix.Services.Ui;
@@ -76,27 +77,47 @@
             exactSampleCount: durationSamples);
     }
 
+    /// <summary>
+    /// Builds the playback buffer: the mono reference laid out as interleaved frames.
+    /// </summary>
+    /// <remarks>
+    /// Active channels carry the mono reference at its full level, so the result of
+    /// <see cref="GenerateMonoReference"/> remains the matching analysis reference whichever
+    /// channels are selected.
+    /// </remarks>
+    /// <param name="activeChannels">
+    /// Zero-based indices of the channels that play the sweep; all others are silent. Null plays it
+    /// on every channel. With one channel, 0 is the only valid index.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="activeChannels"/> is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="activeChannels"/> names a channel the output does not have, or the sweep end
+    /// is not above its start.
+    /// </exception>
     public static float[] GenerateInterleavedReference(
         SignalGeneratorService generator,
         SweepQualitySettings settings,
         int sampleRate,
         int channels,
         double? startHz = null,
-        double? endHz = null)
+        double? endHz = null,
+        IReadOnlyList<int>? activeChannels = null)
     {
+        // Checked first so that a bad selection fails before any audio is generated.
+        var isActive = ResolveActiveChannels(activeChannels, channels);
         var mono = GenerateMonoReference(generator, settings, sampleRate, startHz, endHz);
         if (channels <= 1)
             return mono;
 
-        // Each mono sample is repeated across all channels in frame order, so two channels give
-        // s0,s0,s1,s1.
+        // Each mono sample is repeated across the active channels in frame order, so two channels
+        // give s0,s0,s1,s1 when both are active and 0,s0,0,s1 when only channel 1 is.
         var interleaved = new float[mono.Length * channels];
         var o = 0;
         for (var i = 0; i < mono.Length; i++)
         {
             var s = mono[i];
             for (var c = 0; c < channels; c++)
-                interleaved[o++] = s;
+                interleaved[o++] = isActive[c] ? s : 0f;
         }
 
         return interleaved;
@@ -107,4 +128,38 @@
     /// </summary>
     public static double DurationSeconds(SweepQualitySettings settings, int sampleRate)
         => sampleRate <= 0 ? 0 : settings.SweepSamples / (double)sampleRate;
+
+    /// <summary>
+    /// Turns a channel selection into one flag per channel of a frame. A null selection marks every
+    /// channel; repeated indices are harmless.
+    /// </summary>
+    private static bool[] ResolveActiveChannels(IReadOnlyList<int>? activeChannels, int channels)
+    {
+        // A channel count of zero or less yields the mono reference, so it counts as one channel.
+        var channelCount = Math.Max(channels, 1);
+        var isActive = new bool[channelCount];
+
+        if (activeChannels is null)
+        {
+            Array.Fill(isActive, true);
+            return isActive;
+        }
+
+        if (activeChannels.Count == 0)
+            throw new ArgumentException("At least one active channel is required.", nameof(activeChannels));
+
+        foreach (var channel in activeChannels)
+        {
+            if (channel < 0 || channel >= channelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(activeChannels),
+                    $"Active channel {channel} is outside 0..{channelCount - 1}.");
+            }
+
+            isActive[channel] = true;
+        }
+
+        return isActive;
+    }
 }
